RandomGen spells out the same small steps several times. Installing a thread's Random and recording its seed is written once for lazy first use and again in Rerandom. The float helpers repeat the arithmetic of their double twins, and the vector Simplex overloads each reach into the noise source on their own. The shared noise source is set up with a hand-rolled compare-and-swap. These copies can drift apart. If one changes alone, Seed may stop matching the sequence in use, or float and double results may stop agreeing. Each rule should live in one place, and every value callers get today must stay the same.

The class has two kinds of state. The per-thread pair is `_seed` and `_local`, and there is one process-wide `_simplexNoise`. The pair is set in two places. The `Local` getter checks `_local == null`, assigns `_seed = GetNextSeed()` and then `_local = new Random(_seed)`. `Rerandom` assigns `_seed = seed` and `_local = new Random(seed)`. These are the same two statements in the same order, and they are what keeps `Seed` honest: the documented promise is that `Seed` reports the seed of the Random this thread is actually using. Because the rule is written twice, a later change to how a thread's Random is built, or to what gets recorded with it, has to be made in both places. If someone updates only one, `Seed` quietly lies on one of the two paths.

I want one private method that records the seed, builds the Random, stores it in `_local` and returns it. `Rerandom` then calls it with the caller's seed. `Local` becomes `_local ?? Reseed(GetNextSeed())`. The returned value matters. If the helper returned nothing, the getter would have to read the nullable `_local` again after the call, and the compiler cannot see that it is non-null by then. Returning the fresh instance avoids both the second read and a null-forgiving operator. The helper stays private so nobody gains a new entry point. `Rerandom` keeps its signature and stays `void`, and `Seed` keeps reading `_seed`.

I considered the reverse: having `Local` call `Rerandom(GetNextSeed())` directly. That reuses the public method, but the getter would still have to reread `_local` afterwards. It would also tie internal lazy seeding to a method whose comment describes it as a caller-facing replay tool. A private helper that both methods share keeps each comment accurate.

The noise getter does by hand what `LazyInitializer.EnsureInitialized` with a factory already does. The current code checks for null, builds a candidate, calls `Interlocked.CompareExchange` against null and then rereads the field. That last read returns a field declared `OpenSimplexNoise?` from a property typed as non-null. `EnsureInitialized(ref _simplexNoise, () => new OpenSimplexNoise(GetNextSeed()))` keeps the same race behaviour. Under contention more than one thread may build a candidate and draw a seed, but only the first stored instance is published and returned to everyone. The losing instance is dropped, exactly as it is now. The difference is that the rule becomes one call whose contract is documented. I need `using System.Threading;` for that. The current code spells `System.Threading.Interlocked` in full, and that reference disappears with the rewrite. I also reword the comment beside it, because it names `CompareExchange`, which the getter no longer calls directly.

Next are the float helpers. `NextFloat` returns `(float)Local.NextDouble()`. `NextDouble1m1p` returns `2 * (Local.NextDouble() - 0.5)`. `NextFloat1m1p` returns `2 * ((float)Local.NextDouble() - 0.5f)`. `NextGaussFloat` repeats the `RandomGenHelper.NextGauss(Local, ...)` call from `NextGaussDouble`. Each of these can delegate to its sibling without changing a single bit of output. `NextFloat` becomes `(float)NextDouble()`: one draw, one narrowing cast, as today. `NextDouble1m1p` becomes `2 * (NextDouble() - 0.5)`, which is the same expression over the same draw.

`NextFloat1m1p` needs more care. The tempting rewrite is `(float)NextDouble1m1p()`, but that does the subtraction and doubling in double and narrows at the end. The current code narrows first and then works in float. The two orders can round differently, so that rewrite could shift results by an ulp. Instead I write `2 * (NextFloat() - 0.5f)`. `NextFloat()` is exactly `(float)Local.NextDouble()`, so the arithmetic after it is identical. Likewise `NextGaussFloat` becomes `(float)NextGaussDouble(mu, sigma)`. Today the float `mu` and `sigma` widen to double at the helper call, and after the change they widen at the `NextGaussDouble` parameters. Either way the helper receives the same doubles and the same `Local`.

The vector Simplex overloads each call `SimplexNoise.Evaluate` themselves. Two of them also carry stray `(double)p.X` casts while the other components are left to widen implicitly. The float overloads can simply call `Simplex(p.X, p.Y)`, `Simplex(p.X, p.Y, p.Z)` and `Simplex(p.X, p.Y, p.Z, p.W)` and cast the result to float. Overload resolution inside the class is clean. With float arguments, only the double-parameter overload of the right arity is applicable, since a vector overload cannot take separate floats. The components widen to double exactly as they do now, so `Evaluate` receives the same values. After this, only the three double overloads touch the noise source.

Here is a concrete check with a replayed thread. Suppose `Rerandom(42)` runs and the first `NextDouble` on that Random yields 0.75. Under the current lines, `NextDouble1m1p` gives 2 × (0.75 − 0.5) = 0.5. Under the new lines, `NextDouble()` also returns 0.75 from the same `Local`, giving 0.5 again. For `NextFloat1m1p` with the same draw, the current code computes (float)0.75 = 0.75f, then 0.75f − 0.5f = 0.25f, then 2 × 0.25f = 0.5f. The new code gets 0.75f from `NextFloat()` and computes the same 0.5f. A draw of 0 maps to −1 on both paths, which matches the comment on `NextDouble1m1p`, so that comment stays as is.

Here is a noise example. `Simplex(new Vector2(1.5f, 2f))` today calls `Evaluate(1.5, 2.0)` after implicit widening. After the change it calls `Simplex(1.5, 2.0)`, which calls `Evaluate(1.5, 2.0)`, so the float result is identical. The Vector3 case, for instance (1f, 2f, 3f), reaches `Evaluate(1.0, 2.0, 3.0)` either way. The explicit cast on `p.X` never changed the value, only how the call looked.

Ordering of draws is the subtle point for reproducibility, and it is unchanged. Every delegating method still pulls exactly one value from the thread's Random per call, with no extra `NextDouble` hidden in a helper. Code that places random parallelepipeds, tetrahedra or textured particles calls `RandomGen.NextFloat()` several times in a row, and the parallelogram code also calls `RandomGen.NextUnit3D()` for directions. It will see the same sequence for a given thread seed, so scenes seeded through `Rerandom` still render the same. The first use on a fresh thread still seeds from the cryptographic source under the lock, and `Seed` still reads 0 until then.

On edge cases, a thread that calls `Rerandom` and never draws still leaves `Seed` equal to the given seed, because the helper records it before building the Random. A thread that first touches `Seed`, then draws, sees 0 and then the drawn seed, as today. Two threads racing on the first Simplex call still get one shared noise instance. If two threads race, the losing thread's `GetNextSeed` call still consumes bytes from the global generator, which is the same waste the current code has.

Tests should pin the behaviour rather than the structure. After `Rerandom(s)`, `Seed` should equal s, and a recorded run of `NextFloat`, `NextDouble1m1p`, `NextFloat1m1p` and `NextGaussFloat` calls should match, element for element, a run recorded with the current code under the same seed. On a new thread with no prior draws, `Seed` should be 0 before the first draw and nonzero afterwards in practice, though zero is technically possible from the generator. Each vector `Simplex` overload should equal the float cast of its scalar counterpart for a few sample points. Many threads calling `Simplex` concurrently at one point should all receive the same value.

@@ -1,6 +1,7 @@
 using System;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace DralaRia.SharpOptiX
 {
@@ -46,14 +47,9 @@
         {
             get
             {
-                if (_local == null)
-                {
-                    // Each thread seeds lazily on first use, so no two threads share one Random
-                    // instance.
-                    _seed = GetNextSeed();
-                    _local = new Random(_seed);
-                }
-                return _local;
+                // Each thread seeds lazily on first use, so no two threads share one Random
+                // instance. Seeding goes through the same path as Rerandom.
+                return _local ?? Reseed(GetNextSeed());
             }
         }
 
@@ -61,13 +57,9 @@
         {
             get
             {
-                if (_simplexNoise == null)
-                {
-                    // If two threads race here, CompareExchange keeps the first instance and drops
-                    // the other, so every caller sees noise from one seed.
-                    System.Threading.Interlocked.CompareExchange(ref _simplexNoise, new OpenSimplexNoise(GetNextSeed()), null);
-                }
-                return _simplexNoise;
+                // If two threads race here, only the first instance is kept and the other is
+                // dropped, so every caller sees noise from one seed.
+                return LazyInitializer.EnsureInitialized(ref _simplexNoise, () => new OpenSimplexNoise(GetNextSeed()));
             }
         }
 
@@ -78,7 +70,7 @@
 
         public static float Simplex(Vector2 p)
         {
-            return (float)SimplexNoise.Evaluate(p.X, p.Y);
+            return (float)Simplex(p.X, p.Y);
         }
 
         public static double Simplex(double x, double y, double z)
@@ -88,7 +80,7 @@
 
         public static float Simplex(Vector3 p)
         {
-            return (float)SimplexNoise.Evaluate((double)p.X, p.Y, p.Z);
+            return (float)Simplex(p.X, p.Y, p.Z);
         }
 
         public static double Simplex(double x, double y, double z, double w)
@@ -98,7 +90,7 @@
 
         public static float Simplex(Vector4 p)
         {
-            return (float)SimplexNoise.Evaluate((double)p.X, p.Y, p.Z, p.W);
+            return (float)Simplex(p.X, p.Y, p.Z, p.W);
         }
 
         public static int Next()
@@ -123,18 +115,18 @@
 
         public static float NextFloat()
         {
-            return (float)Local.NextDouble();
+            return (float)NextDouble();
         }
 
         public static double NextDouble1m1p()
         {
             // Maps [0, 1) onto [-1, 1). For example, 0 gives -1 and 0.75 gives 0.5.
-            return 2 * (Local.NextDouble() - 0.5);
+            return 2 * (NextDouble() - 0.5);
         }
 
         public static float NextFloat1m1p()
         {
-            return 2 * ((float)Local.NextDouble() - 0.5f);
+            return 2 * (NextFloat() - 0.5f);
         }
 
         public static double NextGaussDouble(double mu, double sigma)
@@ -144,7 +136,7 @@
 
         public static float NextGaussFloat(float mu, float sigma)
         {
-            return (float)RandomGenHelper.NextGauss(Local, mu, sigma);
+            return (float)NextGaussDouble(mu, sigma);
         }
 
         public static Vector2 NextUnit2D()
@@ -173,8 +165,18 @@
         /// </summary>
         public static void Rerandom(int seed)
         {
+            Reseed(seed);
+        }
+
+        /// <summary>
+        /// Replaces this thread's Random with one built from the given seed and records the seed,
+        /// so Seed always matches the sequence in use.
+        /// </summary>
+        private static Random Reseed(int seed)
+        {
             _seed = seed;
             _local = new Random(seed);
+            return _local;
         }
     }
 }
